While someone works through the restore wizard, every problem the model reports opens its own message box at once, in the middle of whatever the model is doing. A choice that breaks several restore chains means closing one box after another, even when the text is the same. Problems from one action should instead appear together in a single message once that action is done, each distinct text once, with at most ten listed and a count pointing to the log for the rest. None may be lost or shown late when scripting, finishing or opening the wizard. A lone problem should read as it does today.

WizardModel_OnError does two things per event: it writes a warning to the log and then calls MessageDialog.Show with the exception's message. Nothing is remembered between events, so the number of boxes equals the number of events. The comment on the handler gives a broken LSN chain as the typical cause, and a selection covering several databases can probably hit that more than once in a single pass through the model.

The count is only half of it. The box opens inside the event handler, so the model is halted partway through its work until the user closes it, and the box's message loop runs meanwhile. Timers and posted calls can reach the pages or the model while a selection is half made. Showing the message after the model returns removes both troubles, which is why I want to defer the box and not merely filter repeats inside the handler.

The approach is to have the handler keep logging every event but put the text in a list, pendingErrors, unless that text is already there. When the list goes from empty to one entry, I post a single call to ShowPendingErrors with BeginInvoke. Later events in the same pass just join the list, because a call is already on its way. That call runs once control is back at the message loop, and it shows everything gathered in one box. A timer would also gather messages, but it needs an arbitrary delay and one more thing to dispose of; the message queue already marks the end of the user's action.

Take three events in one pass with the messages A, B and A. Today the user closes three information boxes, A, B and A again. With the gathering there is one box whose text is A, then the double line break, then B. The log still has three warnings, since the Logger.Warn call stays ahead of the duplicate check. With a single event the joined text is exactly that message, under the same title and the same MessageBoxType.Information, so the ordinary case differs only in timing.

Large selections need a bound, or one box could grow taller than the screen. I cap the list at ten. With twelve distinct messages, today there are twelve boxes; afterwards there is one with the first ten, followed by "2 more can be found in the log." That sentence is true because each event is logged when it arrives, whatever is displayed. With exactly ten messages nothing is appended. The separator is the same br markup that the scripting failure message already passes to MessageDialog, so the dialog can be expected to render it.

Deferral creates a risk the present code does not have: a posted message can come too late. In ShowScript the current page is validated first, and then the databases and the target are checked. If validation makes the model raise an error, today its box precedes the request to choose databases. I keep that order by showing what is pending right after validation. The same goes for the failure branch, where the model's explanation should come before the general statement that the restore could not be scripted, and for the moment before the script dialog opens, because otherwise the posted call would run inside that dialog's own loop and put a box over it.

Closing is the more serious case. If an error is raised while the restore is submitted and the wizard then goes away, the posted call may never run and the user would not learn of it. So OnFormClosing shows pending errors before SubmitOnFinish, which covers whatever the last page raised, and again after it. The one difference in order is that if the submission puts up a message of its own, the model's messages now follow it. I considered wrapping wizardModel.SubmitRestore in a delegate that shows them sooner, but that would tie this class to the exact delegate type SubmitOnFinish expects, for little gain.

There is also the time before the window exists. BeginInvoke throws when no handle has been created, and the main form constructs the wizard with a model made beforehand, so an event could arrive before the window opens. The handler therefore checks IsHandleCreated and otherwise leaves the text in the list, and OnShown displays it. An error raised after the window has closed has nowhere to appear and stays in the log only, which seems right for a wizard that is finished.

ShowPendingErrors copies and clears the list before it opens the box. If something raises an error while the box is up, it starts a fresh batch and is neither dropped nor mixed into text already displayed. Such a late error can still open a second box over the first, as it can today. I add no locking, because the handler already uses the wizard as a dialog owner and so assumes the UI thread; whether the model ever raises the event from a worker still has to be checked.

The tests read the private wizardModel field by name through reflection, so that field keeps its name and type. New cases should pin down that several events in one pass give one box with each distinct text once, in order of arrival; that twelve give ten and the count of two; that a lone error has unchanged text; that an error raised before the wizard opens appears once it is shown; and that an error raised during submission is displayed before the wizard disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Melretro.SQLsafe.Application.ManagementConsole.Wizards.WizardPages;
@@ -15,7 +16,13 @@
 	/// </summary>
 	internal class RestoreWizard : WizardDialog
 	{
+		/// <summary>How many model errors one message lists; the log has them all.</summary>
+		private const int MaxErrorsShown = 10;
+
 		private readonly RestoreWizardModel wizardModel;
+
+		/// <summary>The distinct model errors raised since the last message, in order of arrival.</summary>
+		private readonly List<string> pendingErrors = new List<string>();
 
 		public RestoreWizard(RestoreWizardModel wizardModel)
 		{
@@ -36,11 +43,53 @@
 			wizardModel.OnError += WizardModel_OnError;
 		}
 
-		/// <summary>What kept the model from selecting a restore chain (a broken LSN chain, say).</summary>
+		/// <summary>
+		/// What kept the model from selecting a restore chain (a broken LSN chain, say). The errors are
+		/// gathered and shown together once the model is done with the current action.
+		/// </summary>
 		private void WizardModel_OnError(object sender, RestoreWizardErrorEvent e)
 		{
 			Logger.Warn("Restore wizard: " + e.Exception.Message);
-			MessageDialog.Show(this, e.Exception.Message, Text, MessageBoxType.Information);
+			if (pendingErrors.Contains(e.Exception.Message))
+			{
+				return;
+			}
+			pendingErrors.Add(e.Exception.Message);
+
+			// The first error posts the message for all that follow; before the window exists, OnShown shows them.
+			if (pendingErrors.Count == 1 && IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(ShowPendingErrors));
+			}
+		}
+
+		/// <summary>
+		/// Shows the gathered model errors in one message; does nothing when there are none.
+		/// </summary>
+		private void ShowPendingErrors()
+		{
+			if (pendingErrors.Count == 0)
+			{
+				return;
+			}
+			// Cleared before the message opens: an error raised meanwhile starts a new batch.
+			var errors = pendingErrors.ToArray();
+			pendingErrors.Clear();
+
+			var shownCount = Math.Min(errors.Length, MaxErrorsShown);
+			var message = string.Join("<br><br>", errors, 0, shownCount);
+			if (errors.Length > shownCount)
+			{
+				message += string.Format("<br><br>{0} more can be found in the log.", errors.Length - shownCount);
+			}
+			MessageDialog.Show(this, message, Text, MessageBoxType.Information);
+		}
+
+		/// <summary>Shows the errors the model raised before the wizard was open.</summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ShowPendingErrors();
 		}
 
 		/// <summary>
@@ -52,6 +101,7 @@
 			{
 				CurrentPage.ValidatePage(new PageValidatingEventArgs(true));
 			}
+			ShowPendingErrors();
 			if (wizardModel.SourceDatabases.Length == 0 || wizardModel.TargetInstance == null)
 			{
 				MessageDialog.Show(this, "Choose the databases to restore and the instance to restore them to first.", Text, MessageBoxType.Error);
@@ -66,9 +116,11 @@
 				catch (Exception ex)
 				{
 					Logger.Error("The restore could not be scripted: " + ex.Message, ex);
+					ShowPendingErrors();
 					MessageDialog.Show(this, "The restore could not be scripted.<br><br>" + ex.Message, Text, MessageBoxType.Error);
 					return;
 				}
+				ShowPendingErrors();
 				dialog.ShowDialog(this);
 			}
 		}
@@ -79,7 +131,10 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
+			// A posted message may not run any more once the wizard closes, so errors are shown here.
+			ShowPendingErrors();
 			SubmitOnFinish(e, "restore", wizardModel.SubmitRestore);
+			ShowPendingErrors();
 		}
 
 		protected override void Dispose(bool disposing)
